In the users editor tree, finishing a rename always starts a repository rename, even if the name was left as it was or cleared to nothing. Finishing with an unchanged or blank name should count as cancelling: nothing is sent and the node shows its current name again.

RenameCompleted takes whatever is in Name when editing ends and goes straight on. As its comment says, Name is then overwritten with a placeholder while the repository rename runs, and that call is not awaited. Nothing asks whether the text differs from what the item is already called. Someone who opens the editor on a node and confirms without typing therefore triggers a pointless rename, and the node depends on a later refresh to get its real name back. That refresh probably follows a change notification, which a rename to the same name may not produce. A cleared name is passed on in the same way, unless the tree base class filters it first, which still has to be checked.

The node already holds NodeItem, and its Name is what the item is called now, so the decision can be made here without asking the repository. I put the check before the placeholder is set, because a cancelled rename must not leave the placeholder behind. On cancel I assign NodeItem.Name back, which matters for the blank case where the node would otherwise stay empty. Leaving the decision to the repository would not help, since the call is not awaited and the placeholder is already on screen by then.

For an item named "Sales", confirming "Sales" today sends a rename to "Sales"; with the check nothing is sent and the node keeps "Sales". Confirming "   " today sends three spaces; with the check the node returns to "Sales". Confirming "sales" still goes through, because the comparison is case-sensitive and correcting the case is a real rename. I do not trim, so "Sales " also counts as a new name, as it does now.

One narrow case remains: while an earlier rename is pending, NodeItem.Name is probably still the old name, so typing that old name again counts as unchanged. I accept that for so short a window. Tests should pin the unchanged, blank and case-only inputs for both a user and a group, checking the repository calls and the resulting Name. The description at the top of the file says that renames are passed on, so it needs the new condition too.

@@ -1,8 +1,8 @@
 /*
  * Represents a user or a user group as a node in the users editor tree. It keeps the wrapped item
  * and picks a user or folder icon, switching to an expanded folder icon while a group node is
- * open. Its children are ordered by NodeKind descending and then by Name, and renames are passed
- * on to the repository.
+ * open. Its children are ordered by NodeKind descending and then by Name. A rename is passed on to
+ * the repository only if it gives a new, non-blank name; otherwise the current name is shown again.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -47,9 +47,21 @@
         ChildNodesCollectionView.SortDescriptions.Add(new SortDescription(nameof(Name), ListSortDirection.Ascending));
     }
 
+    /// <summary>
+    /// The comparison is case-sensitive, so changing only the case of a name is still a rename.
+    /// </summary>
+    private bool IsNewName(string? name) => !string.IsNullOrWhiteSpace(name) && name != NodeItem.Name;
+
     protected override void RenameCompleted()
     {
         var newName = Name;
+
+        // A blank or unchanged name leaves nothing to send, so the rename counts as cancelled.
+        if (!IsNewName(newName))
+        {
+            Name = NodeItem.Name;
+            return;
+        }
 
         // The typed name was saved above because Name is overwritten here with a placeholder while
         // the repository rename runs; the rename call is not awaited.
